If listing the assets fails when a reconciliation is started, the screen is left with the new location and date above the previous count's lines, and Complete is available even if no count was open. A failed start should leave everything as it was, so that assets are never counted under the wrong location or date.

Start assigns Location and ReconciliationDate from the dialog first, and only then calls Server.GetFixedAssetsAtLocation to build Lines. If that call throws, the first two properties have already moved on and announced themselves, while Lines still holds whatever it held before. CompleteCommand tests only Location != null, so nothing on the command side notices the mismatch.

Take a count open at Warehouse with 40 lines, and a new start for Office dated 31 March whose listing throws. Under the present lines Location is Office, the date is 31 March and Lines is still Warehouse's 40. Completing then probably saves those lines with the wrong date and reports them as Office. With no count open, the same failure leaves Location as Office over an empty Lines, and Complete becomes available for a count that never loaded. Once the order is changed, the first case keeps Warehouse, its date and its 40 lines, and the second keeps Location null and Complete unavailable.

I list the assets into a local collection first and assign the three properties only when it is complete. The ObservableCollection constructor runs through the Select at once, so an error while the lines are being built also surfaces before any assignment. Catching the exception and restoring the old values would be clumsier: it would announce the wrong location and then take it back, and it would raise the question of what to tell the user. The exception still leaves Start as it does today; how the application presents it is a separate matter that I leave alone. On success the properties receive the same values in the same order. The comment on CompleteCommand should also say when Location gets set, since the command's availability rests on it.

The tests already create this view model by its export name, so a case could build on that with a server stub that throws on the listing. It should pin down that Location, ReconciliationDate and the Lines instance are unchanged when a count is open, and that CompleteCommand cannot execute when none is. A successful start should still replace all three.

@@ -30,7 +30,8 @@
         {
             DisplayName = "Asset Reconciliation";
             StartCommand = new SimpleCommand<object, object>(x => Start());
-            // Its CanExecute tests Location != null, so Complete is unavailable before Start and
+            // Its CanExecute tests Location != null, and Start sets Location only once the assets
+            // are listed. Complete is therefore unavailable until a count has really opened, and
             // again after a count is finished.
             CompleteCommand = new SimpleCommand<object, object>(x => Location != null, x => Complete());
             Lines = new ObservableCollection<DOFixedAssetRecLine>();
@@ -81,12 +82,17 @@
                 return;
             }
 
-            Location = start.SelectedLocation;
+            // The assets are listed before any property is assigned: if the server call throws, the
+            // count in progress stays whole, and Location never stands over another location's lines.
+            // Each asset gets a new DOFixedAssetRecLine with only FixedAsset set.
+            DOFixedAssetLocation selectedLocation = start.SelectedLocation;
+            var selectedLines = new ObservableCollection<DOFixedAssetRecLine>(
+                Server.GetFixedAssetsAtLocation(selectedLocation.FixedAssetLocationID).Select(x => new DOFixedAssetRecLine { FixedAsset = x }));
+
+            Location = selectedLocation;
             ReconciliationDate = start.ReconciliationDate;
-            // Lines is replaced rather than refilled, so its setter announces the new collection;
-            // each asset gets a new DOFixedAssetRecLine with only FixedAsset set.
-            Lines = new ObservableCollection<DOFixedAssetRecLine>(
-                Server.GetFixedAssetsAtLocation(Location.FixedAssetLocationID).Select(x => new DOFixedAssetRecLine { FixedAsset = x }));
+            // Lines is replaced rather than refilled, so its setter announces the new collection.
+            Lines = selectedLines;
         }
 
         private void Complete()
